A target iterator carries twenty-four parameter wrappers, but they exist only as separate named fields. Any code that wants to treat all target wrappers alike, for instance to walk them for display, comparison or bulk updates, has to name every field by hand. Such lists get out of step whenever a CB_ entry is added. The target iterator should expose its full set of wrappers as one fixed-order, read-only sequence that callers can loop over. The existing fields and the way `LazorSystem` constructs `VIT` must keep working unchanged.

Today the constructor calls the base constructor and then builds twenty-four wrappers, one per field. Each is `new LazorParameters.ParameterWrapper(new LazorParameters.Parameter(lp.X), false)`: first `param_Distance`, then the twenty-three `param_CB_` entries down to `param_CB_TrueAnomaly`. The only way to reach a wrapper is through its field name. The class offers no notion of "all the target wrappers", so every consumer that needs the whole set must spell out the same twenty-four names. That duplicates the field list in yet another place, and the constructor summary already warns that it has to be mirrored exactly.

What I want is one sequence owned by the iterator, in the same order the fields are declared. It must be filled once the constructor has assigned every field, and callers must not be able to alter it. Since the wrappers are built per instance, the sequence is per instance too. Each `VesselIteratorTarget` hands out only its own wrappers, and two iterators never share one.

The code suggests a few ways to get there. One is reflection: scan the instance for fields whose type is `ParameterWrapper`. That is fragile. It would depend on field declaration order as reported at run time, and it would probably also pick up wrappers declared in `VesselIteratorOwn`, which are not target wrappers. Another is a small helper that creates each wrapper and registers it as a side effect. That would mean rewriting all twenty-four assignment lines for no change in behaviour, and it mixes construction with bookkeeping. A plain public array would be simplest, but any caller could then overwrite or null an element and break every other consumer.

So I keep the assignments exactly as they are and build the sequence after the last one, `param_CB_TrueAnomaly`. It becomes a `ReadOnlyCollection<LazorParameters.ParameterWrapper>` wrapping an array literal that lists the fields in declaration order. `ReadOnlyCollection` lives in `System.Collections.ObjectModel` in the core library, so the file gains that one using directive. The field itself is `readonly`, so the reference cannot be swapped after construction. Through the collection, callers can read elements but cannot set, add or remove them.

Take a freshly constructed target iterator. Under the present lines, a caller that wants every wrapper has to touch `param_Distance`, `param_CB_Distance`, and so on, twenty-four names in all. Under the new lines, `TargetParameters.Count` is 24. `TargetParameters[0]` is the very same object as `param_Distance`, and `TargetParameters[23]` is the same object as `param_CB_TrueAnomaly`. For a second iterator built from another vessel, every element of its `TargetParameters` is a different object from the first iterator's elements, just as the fields already are. Casting the collection to `IList<ParameterWrapper>` and calling `Add` throws `NotSupportedException` rather than changing the set.

Ordering and completeness are the edge cases that matter. Because the sequence is built after all twenty-four assignments, it never holds a wrapper that is still null. The danger the summary describes shifts slightly, though. A new field now needs both its assignment and its entry in the list, or it silently goes missing from the sequence. I update the constructor summary to say so, and the header comment at the top of the file so it describes the new sequence alongside the per-field wrappers. The comment that every wrapper gets false as its second argument stays true, because no wrapper construction changes.

Nothing a caller uses today changes. `LazorSystem` still declares `public VesselIteratorTarget VIT` and constructs it with `(this, vessel)` or `(this, (Vessel)value)`. The constructor signature, the base call and every field keep their names and values. The only observable addition is the new public member. No stored format or setting is involved, since the collection is rebuilt in memory on each construction.

A test should construct an iterator and check that `TargetParameters.Count` equals 24. It should check that each index is reference-equal to the corresponding field in declaration order, with `param_Distance` at 0 and `param_CB_TrueAnomaly` last, and that no element is null. It should also construct two iterators and confirm that their collections share no elements, and confirm that a mutation attempt through the `IList` interface is rejected.

@@ -3,8 +3,11 @@
  * lp.Distance and twenty-three CB_ entries built from the matching lp.CB_ members. The base
  * constructor runs first, then this constructor gives each field its own new Parameter and wraps
  * it with the flag false. The wrappers are created per instance, so each target iterator holds its
- * own set.
+ * own set. TargetParameters lists that same set in declaration order, read-only, so code that
+ * treats all target wrappers alike can loop over them instead of naming each field.
  */
+using System.Collections.ObjectModel;
+
 namespace Brametro
 {
 	class VesselIteratorTarget : VesselIteratorOwn
@@ -38,8 +41,16 @@
 		public LazorParameters.ParameterWrapper param_CB_TrueAnomaly;
 
 		/// <summary>
-		/// Each field needs its own line here; a field declared above without a matching line stays
-		/// null.
+		/// All twenty-four wrappers above, param_Distance first and then the CB_ entries in the order
+		/// they are declared. The collection is filled once by the constructor and cannot be changed
+		/// by callers; the fields stay the way to reach a single wrapper.
+		/// </summary>
+		public readonly ReadOnlyCollection<LazorParameters.ParameterWrapper> TargetParameters;
+
+		/// <summary>
+		/// Each field needs its own line here and its own entry in TargetParameters; a field declared
+		/// above without a matching line stays null, and one missing from TargetParameters is skipped
+		/// by every caller that loops over the set.
 		/// </summary>
 		public VesselIteratorTarget(LazorSystem system, Vessel vessel) : base(system, vessel)
 		{
@@ -68,6 +79,35 @@
 			param_CB_MeanAnomaly = new LazorParameters.ParameterWrapper(new LazorParameters.Parameter(lp.CB_MeanAnomaly), false);
 			param_CB_EccentricAnomaly = new LazorParameters.ParameterWrapper(new LazorParameters.Parameter(lp.CB_EccentricAnomaly), false);
 			param_CB_TrueAnomaly = new LazorParameters.ParameterWrapper(new LazorParameters.Parameter(lp.CB_TrueAnomaly), false);
+
+			// Same order as the field declarations, so index 0 is always param_Distance.
+			TargetParameters = new ReadOnlyCollection<LazorParameters.ParameterWrapper>(new LazorParameters.ParameterWrapper[]
+			{
+				param_Distance,
+				param_CB_Distance,
+				param_CB_Radius,
+				param_CB_Mass,
+				param_CB_GravParam,
+				param_CB_ASLGee,
+				param_CB_HasAtmosphere,
+				param_CB_AtmosAlt,
+				param_CB_ASLPressure,
+				param_CB_ASLDensity,
+				param_CB_ASLTemperature,
+				param_CB_HasOxygen,
+				param_CB_HasOcean,
+				param_CB_IsTidallyLocked,
+				param_CB_IsRotating,
+				param_CB_RotationPeriod,
+				param_CB_IsRotatingInverse,
+				param_CB_OrbitPeriod,
+				param_CB_OrbitVelocity,
+				param_CB_OrbitEccentricity,
+				param_CB_OrbitInclination,
+				param_CB_MeanAnomaly,
+				param_CB_EccentricAnomaly,
+				param_CB_TrueAnomaly
+			});
 		}
 	}
 }
